The outline node for a model property misses activities that the property really holds. Values of a dictionary, such as the cases of a switch, never show up, and neither do activities in a collection whose declared type is broader than a collection of activities. When the same activity is held more than once, the node list can also keep a stale node, miss one, or lose an unrelated one. The outline should show one node per held activity, in model order, and leave empty entries out. Nodes already in the right place should stay untouched.

The outline is only useful if it lists what the model holds. Two steps decide that here: GetModelItems picks the model items for a property, and SyncState brings Children in line with the result. Both have gaps, and they meet in the same situation, a property that holds several entries. I want to treat them together, because the entries that the first step starts to return depend on the second step to place them correctly.

In GetModelItems the collection and dictionary branches test only the ItemType of the container. If it matches something in SupportedOutlineTypes, every entry is returned, otherwise none is. For a collection typed as a list of activities this works, since IEnumerable<Activity> and ICollection<Activity> are in the list. A collection of object that happens to contain two activities fails the test, and both activities disappear from the outline.

The dictionary branch is worse off. The ItemType of a ModelItemDictionary is the type of the dictionary itself, and a dictionary enumerates key-value pairs, not activities. An ordinary dictionary is therefore neither an Activity, nor an ActivityAction, nor an IEnumerable<Activity>, and the branch that reads mid.Values is practically never taken. Take a dictionary from int to Activity with key 1 holding A, key 2 holding null and key 3 holding B. The present code returns an empty list. It should return A and B.

The obvious shortcut is to add dictionary types to SupportedOutlineTypes. That does not scale, because the key type is part of the generic type and IDictionary<TKey, TValue> is not covariant, so each key type would need its own line. It would also do nothing for a loosely typed collection. Judging each entry by its own ItemType solves both cases with the activity types that are already listed.

I still keep the container test as a first step. SupportedOutlineTypes is a public, mutable list, so other code may add a container type to it and rely on all entries being accepted. If the container matches, every non-null entry goes through as it does today. Only when it does not match is each entry checked. The result is a superset of the present one, apart from nulls, and the order is that of the container.

Null entries are left out on purpose. A switch case without an activity is a normal state while somebody edits a workflow, and there is nothing to show for it. The present collection branch would hand a null on to a new ModelItemWrapper, and SyncState removes children whose DataSource is null at its next run anyway. Filtering nulls in one place means such a node is not created at all, and the check also has to come before ItemType is read.

SyncState has its own problem, which is that it works with membership and not with counts. It removes a child when current does not contain its DataSource, and it adds a node when no child has the item. Neither question notices that an item occurs twice. The comment on the sorting step claims that Children holds one node per current item at that point, and this is false as soon as an activity is repeated.

Take Children as [A, B, A] and current as [A, B], which is what remains after the second A is taken out of the model. The present code finds A in current for both A nodes, so it removes nothing. It has nothing to add, and the moves put A at 0 and B at 1, where they already are. The third node stays in the outline although the model no longer has it. With pairing, the first A uses up the only A entry, B uses up B, and the last A finds no entry left, so the result is [A, B].

The opposite direction does more damage. Take Children as [A, B] and current as [A, A, B]. No node is added, because a child for A exists. The sort then moves B from index 1 to index 2 in a collection of two. Move takes the node out before it puts it back, so the insertion at 2 fails, the exception is caught and logged, and B is missing from Children. With the new loop, the second A is not found from index 1 onward, a node for it is inserted at 1, and B is then already at index 2.

A workflow that references one activity twice is probably rejected by validation, but the designer model can still be in that state, and two dictionary keys can share a value. Since dictionary values now reach this method, I do not want to rely on entries being distinct. Pairing through List.Remove is enough: it takes out one occurrence per call and reports whether there was one.

For the placement I walk current from the front. When the walk reaches a target index, all children before it are settled, so IndexOfChild searches only from that index. A missing node is inserted directly at its place, and a node found further back is moved forward. The target can never lie beyond the end of the collection, because one child has been settled for each earlier entry. Removing leftovers before this walk also matters: otherwise deleting the first of many activities would shift every following node forward.

Move is now called only when the position differs. The present loop calls it for each item, including those already in place, and each call raises a collection change that a bound tree may answer by rebuilding the element. The catch around the move stays, so a failure there is still logged and the loop goes on. Creating a node stays outside the try, as it is today, so an exception from that still reaches the caller.

GetModelItems is public and static, so any caller of it gets the additional entries as well. I think that is right, since the question it answers is which activities a property holds. The property nodes themselves are created by code that passes the outline, the property and false for visibility, and that call is not affected. It still has to be checked whether other code uses an empty result to hide a property, because some properties will now have content.

Tests should pin down the dictionary with A, null and B giving exactly A and B, a collection of object with an activity and a string giving only the activity, and a collection of activities giving the same list as before. For SyncState, a small derived class can call it and assert both repeated-activity examples above. One more test should reorder [B, C, A] to [A, B, C], and another should check that a second run without a model change raises no collection event.

@@ -1,9 +1,10 @@
 /*
  * Builds the outline node for one property of a model item; its children are item nodes for the
  * activities the property currently holds. GetModelItems reads a single value, a collection or a
- * dictionary's values, and keeps them only when the item type matches SupportedOutlineTypes.
- * SyncState reconciles the child list with that result: it drops nodes whose item is gone, adds
- * nodes for new items and moves nodes into the model's order. It runs at construction through
+ * dictionary's values, and keeps what SupportedOutlineTypes allows, judged by the type of the
+ * container or else entry by entry. SyncState pairs the child list with that result, one node per
+ * entry: it drops nodes without an entry, inserts nodes for new entries and moves misplaced nodes
+ * into the model's order. It runs at construction through
  * RespondModelChanged and again on every model change.
  */
 using System;
@@ -33,6 +34,8 @@
         {
             typeof(Activity),
             typeof(ActivityAction),
+            // The types above match a held item itself. The types below match a whole container,
+            // whose entries are then all accepted.
             typeof(IEnumerable<Activity>),
             typeof(ICollection<Activity>)
         };
@@ -144,28 +147,38 @@
             // The steps below compare these items by reference with each child's DataSource.
             var current = GetModelItems(DataSource as ModelProperty);
 
-            // Remove the ones that are not there anymore
-
-
-            Children.Where(mi => !current.Contains(mi.DataSource)).ToList().ForEach(
-              mi => Children.Remove(mi)
+            // Pair each child with one entry. A child that finds no entry left is removed, so an
+            // item that is held fewer times than before also loses its surplus nodes.
+            var unpaired = new List<ModelItem>(current);
+            Children.ToList().ForEach(
+              c =>
+              {
+                  if (!unpaired.Remove(c.DataSource as ModelItem))
+                  {
+                      Children.Remove(c);
+                  }
+              }
             );
 
-            // Now we need to know what and where to insert
-            current.Where(mi => !Children.Any(w => w.DataSource == mi)).ToList().ForEach(mi => Children.Add(new ModelItemWrapper(Outline, mi)));
-
-            // Now we need to sort it
+            // Now walk the entries in model order. The children before target are already settled,
+            // so the node for this entry is either found from target on or has to be created.
+            int next = 0;
             current.ForEach(mi =>
             {
+                int target = next++;
+                int position = IndexOfChild(mi, target);
+                if (position < 0)
+                {
+                    Children.Insert(target, new ModelItemWrapper(Outline, mi));
+                    return;
+                }
+
                 try
                 {
-                    // After the removals and additions, Children holds one node per current item,
-                    // so moving each node to its item's index in current gives model order. For
-                    // example, current [A,B,C] with children [B,C,A] ends as [A,B,C]. Any
-                    // exception is logged and the loop goes on with the next item.
-                    ModelObjectWrapper wrapper = Children.FirstOrDefault(w => w.DataSource == mi);
-                    if (wrapper != null)
-                        Children.Move(Children.IndexOf(wrapper), current.IndexOf(mi));
+                    // For example, current [A,B,C] with children [B,C,A] moves only A and ends as
+                    // [A,B,C]. Any exception is logged and the loop goes on with the next item.
+                    if (position != target)
+                        Children.Move(position, target);
                 }
                 catch (Exception ex)
                 {
@@ -177,18 +190,48 @@
         }
 
         /// <summary>
-        /// Returns an empty list, not null, when nothing qualifies. Collection and dictionary
-        /// contents are kept or dropped as a whole based on the container's ItemType, not checked
-        /// element by element.
+        /// Returns the index of the first child at or after start that stands for the given item,
+        /// or -1 if there is none.
+        /// </summary>
+        private int IndexOfChild(ModelItem item, int start)
+        {
+            for (int i = start; i < Children.Count; i++)
+            {
+                if (object.ReferenceEquals(Children[i].DataSource, item))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        private static bool IsOutlineType(Type type)
+        {
+            return SupportedOutlineTypes.Any(t => t.IsAssignableFrom(type));
+        }
+
+        private static List<ModelItem> SelectOutlineEntries(Type containerType, IEnumerable<ModelItem> entries)
+        {
+            // A supported container vouches for all its entries. Any other container, such as a
+            // dictionary or a collection of object, has each entry checked by its own type.
+            bool acceptAll = IsOutlineType(containerType);
+            return entries.Where(entry => entry != null && (acceptAll || IsOutlineType(entry.ItemType))).ToList();
+        }
+
+        /// <summary>
+        /// Returns an empty list, not null, when nothing qualifies. A collection or dictionary
+        /// whose own ItemType is supported contributes all its entries; otherwise each entry is
+        /// checked by its own ItemType. Null entries are left out.
         /// </summary>
         public static List<ModelItem> GetModelItems(ModelProperty source)
         {
             if (source.IsCollection)
             {
                 ModelItemCollection mic = source.Collection;
-                if (mic != null && SupportedOutlineTypes.Any(t => { return t.IsAssignableFrom(mic.ItemType); }))
-                {
-                    return (from item in mic select item).ToList();
+                if (mic != null)
+                {
+                    return SelectOutlineEntries(mic.ItemType, mic);
                 }
                 else
                 {
@@ -198,10 +241,10 @@
             else if (source.IsDictionary)
             {
                 ModelItemDictionary mid = source.Dictionary;
-                if (mid != null && SupportedOutlineTypes.Any(t => { return t.IsAssignableFrom(mid.ItemType); }))
+                if (mid != null)
                 {
                     // Only the dictionary's values are listed; keys are not shown.
-                    return (from item in mid.Values select item).ToList();
+                    return SelectOutlineEntries(mid.ItemType, mid.Values);
                 }
                 else
                 {
@@ -211,7 +254,7 @@
             else
             {
                 ModelItem mi = source.Value;
-                if (mi != null && SupportedOutlineTypes.Any(t => { return t.IsAssignableFrom(mi.ItemType); }))
+                if (mi != null && IsOutlineType(mi.ItemType))
                 {
                     return new List<ModelItem>() { mi };
                 }
